The encounter panel can only show as many choices as it has dynamic buttons. When a story element has more options than that, or the combat action lists grow past it, the loop runs off the end of the button array. It throws every frame, and the extra choices can never be picked. In combat the exception also stops the intro or combat texts from refreshing. The panel already has next and back button slots that nothing uses. Long choice lists should be split into pages the player can step through, and the panel must keep working when those buttons are not assigned.

Every frame, DisplayOptionsRootLogic clears all dynamic buttons. Then, depending on Root.playerFocus and Combat.playerTurn, it fills them from one of three lists: the active story element's optionsList, BasicRules.universalCombatActions or BasicRules.defensiveCombatActions. Each of the three fill loops runs from zero to the list's Count and writes into dynamicButtons[i]. The comment over DisplayStoryOptions states the precondition plainly: the button array must be at least as long as the option list, because each option takes the button at its own index. Nothing enforces that.

The scene setup elsewhere in the program builds the panel with four dynamic buttons. Take a story element with six options. Today the loop assigns options one to four to buttons zero to three and activates them. At i equal to 4 it indexes dynamicButtons[4] and throws IndexOutOfRangeException. Options five and six never reach the screen, and the same exception repeats on every Update. In combat the effect is worse. DisplayOptionsRootLogic runs before DebugDisplayCombat inside Update, so an overlong action list stops the combat caption and texts from following Combat.mainText and the other published strings.

The class already declares nextButton and backButton as public GameObjects, but no line uses them. That strongly suggests paging was the intended answer to this limit. I could simply clamp the loops to dynamicButtons.Length, but that only hides the crash while silently dropping choices the player may need. Paging uses the slots the panel already has and keeps every option reachable. That is why I prefer it.

I keep the per-frame rebuild model intact. The panel stores a current page index and a page count. Before filling buttons, each display routine asks a shared helper where its page starts. The helper takes the list object and its Count. It computes the page count from the number of dynamic buttons with a ceiling division and clamps the current page into range. It also switches the back and next buttons on or off to match, and returns the index of the first entry to show. Each fill loop then runs while i is below dynamicButtons.Length and while first plus i is still inside the list, writing entry first plus i into button i. Because the clear still happens every frame, buttons past the end of a short last page simply stay hidden.

Deciding when the page goes back to the start is the subtle part. If the player is on page two of one element's options and the story moves on, the page should start from the top again. The same applies when the turn passes and the panel switches from universal to defensive combat actions. I remember the list object last paged and compare it by reference each frame, resetting the page to zero when it differs. Moving to a new story element almost certainly yields a different optionsList instance, and the two combat lists are separate objects. This catches both cases without any event from Storyteller or Combat, which fits how the panel already reacts purely by polling. OnEnable also resets the page and forgets the remembered list. A panel shown again then starts on the first page even if the same list is still active.

The clamp covers a list that shrinks under the current page without changing identity. If the player sits on page two and the list drops to three entries, the page count becomes one and the page snaps back to zero instead of showing nothing. Likewise, NextPage and PreviousPage only move within zero and pageCount minus one. A stray click cannot push the index out of range, and Update repaints the new page on the following frame.

The helper guards the page-count calculation for an empty button array. With zero buttons the page count is forced to one and the fill loops do nothing. Previously any non-empty list crashed in that case. An empty list also gives one page, so neither navigation button appears.

The navigation buttons need click handlers. I make NextPage and PreviousPage public so they can be wired in the inspector. In Start I also attach them to the Button component on nextButton and backButton when one is present, which requires importing UnityEngine.UI. The listener is passed as a UnityEngine.Events.UnityAction, written fully qualified so I do not pull in another namespace. A prefab that already wires NextPage by hand in the inspector would probably then fire it twice per click. That still has to be checked against existing scenes. Attaching in code is the safer default, though, because the scene setup elsewhere builds the panel without any inspector wiring.

The scene setup assigns the three texts and the dynamic buttons but, as far as I know, not nextButton or backButton. So every use of those two fields must tolerate null. Both the hookup in Start and the helper that shows or hides them check for null first, and the `!= null` test also treats destroyed Unity objects as missing. A panel without navigation buttons then behaves exactly as today whenever its lists fit in the dynamic buttons. When they do not, it shows the first page instead of throwing.

The navigation buttons need hiding whenever there is nothing to page. In the final else branch of DisplayOptionsRootLogic, for any focus other than combat or the event screen, I hide both and drop the remembered list before the existing return. ResetPanel, reached from OnDisable, hides them too. That keeps the promise in the header comment that disabling hides every button, now including next and back. ClearButtons itself stays as it is: it keeps clearing both fields on each dynamic button and deactivating it, which the existing comment relies on.

Applying the six-option example with four buttons under the new code, the page count is two. Page zero shows options one to four with next visible and back hidden. After NextPage, page one shows options five and six on buttons zero and one. Buttons two and three stay hidden, back appears and next disappears. With three options the page count is one: all three show and neither navigation button is active, which matches the present result for lists that fit.

Some comments become false and need mending. The header comment says the event screen shows one button per option of the active element, and it should now mention pages. The comment over DisplayStoryOptions states the must-hold-enough-buttons precondition, and it should instead say that options beyond one page wait behind the next button. I also add a short comment on the new page fields explaining when the page returns to the start.

Nothing else that callers see changes. The public fields keep their names and types. The texts written by DisplayStoryText and DebugDisplayCombat are untouched. The order of calls in Update stays the same, and the combat casts to CombatAction stay exactly as written. I switch the loop index in the rewritten loops to int, because first plus i is an int anyway. The other loops keep their short counters.

A test should pin down several things. An element with more options than buttons must not throw and must show the first page with only next active. Stepping forward must show the remaining options in order from button zero. A change of active element, or a flip of Combat.playerTurn, must return to page zero. A list shrinking below the current page must clamp back. A panel with null nextButton and backButton must still display its first page without errors.

@@ -3,9 +3,12 @@
  * state. On the event screen it shows the story captured at enable time, with one button per
  * option of the active element. In combat it shows the duel intro or the texts Combat publishes.
  * It offers the universal combat actions on the player's turn and the defensive ones otherwise.
- * Disabling blanks all three texts and hides every button.
+ * When a list holds more entries than there are dynamic buttons, it is split into pages that the
+ * next and back buttons step through.
+ * Disabling blanks all three texts and hides every button, including next and back.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class EventPanel : MonoBehaviour
@@ -23,10 +26,19 @@
 
     public static Action chosenAction;
 
+    // Page of choices shown when a list holds more entries than there are dynamicButtons. It goes
+    // back to the first page whenever a different list is shown or the panel is enabled again.
+    private int currentPage = 0;
+    private int pageCount = 1;
+    private object pagedList;
+
     void Start()
     {
         textDisplay.text = "EVENT";
         synopsisDisplay.text = "SYNOPSIS";
+
+        HookPageButton(nextButton, NextPage);
+        HookPageButton(backButton, PreviousPage);
     }
 
     void Update()
@@ -44,6 +56,9 @@
         // this copy.
         activeTale = Storyteller.activeStory;
 
+        currentPage = 0;
+        pagedList = null;
+
         DebugDisplayCombat();
     }
 
@@ -86,6 +101,7 @@
         synopsisDisplay.text = "";
 
         ClearButtons();
+        SetPageButtons(false, false);
     }
 
     private void ClearButtons()
@@ -114,11 +130,11 @@
 
     private void DisplayStoryOptions()
     {
-        // dynamicButtons must hold at least as many buttons as the element has options, because
-        // each option takes the button at its own index.
-        for(short i = 0; i < activeTale.activeElement.optionsList.Count; i++)
-        {
-            dynamicButtons[i].GetComponent<EventButton>().option = activeTale.activeElement.optionsList[i];
+        // Only one page of options fits in dynamicButtons; the rest wait behind the next button.
+        int first = BeginPage(activeTale.activeElement.optionsList, activeTale.activeElement.optionsList.Count);
+        for(int i = 0; i < dynamicButtons.Length && first + i < activeTale.activeElement.optionsList.Count; i++)
+        {
+            dynamicButtons[i].GetComponent<EventButton>().option = activeTale.activeElement.optionsList[first + i];
             dynamicButtons[i].SetActive(true);
         }
     }
@@ -149,28 +165,94 @@
         }
         else
         {
+            pagedList = null;
+            SetPageButtons(false, false);
             return;
         }
     }
 
     private void DisplayCombatOptions()
     {
-        for (short i = 0; i < BasicRules.universalCombatActions.Count; i++)
-        {
-            dynamicButtons[i].GetComponent<EventButton>().combatAction = (CombatAction)BasicRules.universalCombatActions[i];
+        int first = BeginPage(BasicRules.universalCombatActions, BasicRules.universalCombatActions.Count);
+        for (int i = 0; i < dynamicButtons.Length && first + i < BasicRules.universalCombatActions.Count; i++)
+        {
+            dynamicButtons[i].GetComponent<EventButton>().combatAction = (CombatAction)BasicRules.universalCombatActions[first + i];
             dynamicButtons[i].SetActive(true);
         }
     }
 
     private void DisplayCombatReactions()
     {
-        for(short i = 0; i < BasicRules.defensiveCombatActions.Count; i++)
-        {
-            dynamicButtons[i].GetComponent<EventButton>().combatAction = (CombatAction)BasicRules.defensiveCombatActions[i];
+        int first = BeginPage(BasicRules.defensiveCombatActions, BasicRules.defensiveCombatActions.Count);
+        for(int i = 0; i < dynamicButtons.Length && first + i < BasicRules.defensiveCombatActions.Count; i++)
+        {
+            dynamicButtons[i].GetComponent<EventButton>().combatAction = (CombatAction)BasicRules.defensiveCombatActions[first + i];
             dynamicButtons[i].SetActive(true);
         }
     }
 
+    // Works out the page for the list about to be shown, updates the next and back buttons and
+    // returns the index of the first entry that belongs on the dynamic buttons.
+    private int BeginPage(object list, int itemCount)
+    {
+        if (list != pagedList)
+        {
+            pagedList = list;
+            currentPage = 0;
+        }
+
+        int pageSize = dynamicButtons.Length;
+        pageCount = pageSize > 0 ? Mathf.Max(1, (itemCount + pageSize - 1) / pageSize) : 1;
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        SetPageButtons(currentPage > 0, currentPage < pageCount - 1);
+
+        return currentPage * pageSize;
+    }
+
+    public void NextPage()
+    {
+        if (currentPage < pageCount - 1)
+        {
+            currentPage++;
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+        }
+    }
+
+    private void SetPageButtons(bool showBack, bool showNext)
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(showBack);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.SetActive(showNext);
+        }
+    }
+
+    private void HookPageButton(GameObject target, UnityEngine.Events.UnityAction handler)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(handler);
+        }
+    }
+
     private void DisplayTownOptions()
     {
 
